A new VALUATION_FILE can only be obtained unlinked, so every caller has to remember to attach its examination request afterwards. Offer a single call that returns a new file already linked to a given request, optionally within an apartment, and refuses a missing request. Existing GetInstance calls must behave as before.

The one field that this class adds to its base links the file to an examination request, yet no static method here accepts that request. The GetInstance overload with primaryKey only looks up by key, so linking a new file takes two steps: get the instance, then assign ExaminationRequest. If the second step is forgotten, nothing at the creation site shows it. There is also a trap: primaryKey is typed as object, so GetInstance(request, apartment) compiles, but it passes the request to the lookup as if it were a key.

I want a separate method, CreateForExaminationRequest, rather than a third GetInstance overload. An overload taking EXAMINATION_REQUEST would be more specific than the one taking object, so it would capture a call such as GetInstance(null) and change what existing code gets. A distinct name leaves overload resolution alone and says that the result is a new object. The method reuses GetInstance(true, apartment) and the typed property, so the choice between the apartment and the base lookup stays in one place.

Suppose a caller has a request r and no apartment. Today GetInstance(r) treats r as a primary key; CreateForExaminationRequest(r) asks for a new instance through the base lookup and returns it with ExaminationRequest set to r. With a null request, the new method throws ArgumentNullException for examinationRequest before any file is created. That is deliberate, because a file without a request is still available from GetInstance. The method does not save anything, so persisting the file remains the caller's decision.

The method cannot tell whether the request belongs to the apartment that is passed in. Mixing objects from two apartments is probably unsafe, so the comment asks callers to pass the request's own apartment. The header comment also has to mention the new method. A test should pin down that the returned file holds the same request, both with and without an apartment, and that a null request is rejected.

@@ -2,8 +2,8 @@
  * Entity class built on a base FILE entity whose one extra field links it to an examination
  * request. Constructors pass an entity name, or a description, apartment and key, to the base, and
  * the KernelGetObject overrides let the base create objects of this subclass. The static
- * GetInstance overloads go through the given apartment, or through the base lookup when none is
- * given.
+ * GetInstance overloads, and CreateForExaminationRequest, which also fills that field on a new
+ * object, go through the given apartment, or through the base lookup when none is given.
  */
 using PriteTra.Common;
 using PriteTra.Description;
@@ -80,6 +80,21 @@
         {   
             return apartment == null ? (VALUATION_FILE)GetInstance(_Entity, primaryKey) : (VALUATION_FILE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Returns a new file already linked to the given request. Pass the apartment the request
+        /// belongs to, if it has one. Saving the file is left to the caller.
+        /// </summary>
+        public static VALUATION_FILE CreateForExaminationRequest(EXAMINATION_REQUEST examinationRequest, Apartment apartment = null)
+        {
+            // A file without a request is still available through GetInstance.
+            if (examinationRequest == null)
+                throw new ArgumentNullException("examinationRequest");
+
+            VALUATION_FILE file = GetInstance(true, apartment);
+            file.ExaminationRequest = examinationRequest;
+            return file;
+        }
         #endregion
 
         #region Статические Interface для функций навигации и роутеров навигации
